Bunt attempts that end in a miss or a foul have no display label, although other strikes and fouls do. Give them the wording used for a swinging strike and for a foul, so the player sees what happened on every such pitch. Bunts put in play should stay unlabelled.

ToLocalization maps a PitchResult to a label through a switch and returns null for anything without a case. Its summary says outright that bunt results fall through to null together with in-play results and home runs. That is reasonable for a bunt that goes into play, but a bunt that is missed or goes foul is a strike or a foul like any other. The foul fly-outs such as B1_FFO and RF_FFO already return the result_normal_foul text, so leaving the bunted equivalents blank looks like an omission.

I add the missing members as ordinary cases in the same switch. BUNT_FOUL, B3_BUNT_FOUL, B1_BUNT_FOUL and C_BUNT_FFO take result_normal_foul, and BUNT_MISS takes mini_strikeout_text03, the key used for SWINGING_S. Reusing these keys means no new text has to be translated. Replacing the final null with a catch-all label would be shorter, but it would also put a strike or foul label on balls in play. Explicit cases keep the choice visible for each member.

Today B1_BUNT_FOUL yields null, while RF_FFO yields the foul text; afterwards both yield the foul text. BUNT_MISS goes from null to the swinging-strike text. BUNT_G still reaches the closing return and gives null, as do the bunt pop-outs such as P_BUNT_PFO, because those balls are in play. Both the general BUNT_FOUL and its fielder-specific forms need a case, since a caller may ask before or after the result has been refined.

The summary has to change too, since its claim about bunts would become false. A caller that treats null as "show nothing" will now show a label for these five results, which is the purpose, but any caller that gives bunts its own text on null should be checked. A test should pin the five new labels against those of SWINGING_S and RF_FFO, and pin null for BUNT_G, BUNT_INPLAY and one bunt pop-out.

@@ -262,8 +262,9 @@
         }
 
         /// <summary>
-        /// Labels exist only for balls, hit-by-pitch, the two plain strikes and the fouls, which
-        /// all share one key; in-play, bunt and home-run results fall through to null.
+        /// Labels exist only for balls, hit-by-pitch, strikes and fouls. All fouls share one key,
+        /// bunted or not, and a missed bunt reads as a swinging strike. In-play results, including
+        /// bunts put in play, and home runs fall through to null.
         /// </summary>
         public static string ToLocalization(this PitchResult code) {
             switch (code) {
@@ -284,6 +285,16 @@
                 case PitchResult.LF_FFO: return Localization.Get("result_normal_foul");
                 case PitchResult.B1_FFO: return Localization.Get("result_normal_foul");
                 case PitchResult.RF_FFO: return Localization.Get("result_normal_foul");
+
+                // A missed bunt uses the same label as SWINGING_S.
+                case PitchResult.BUNT_MISS: return Localization.Get("mini_strikeout_text03");
+
+                // Bunt fouls, before and after refinement by fielder. Bunts put in play have no
+                // label, like any other ball in play.
+                case PitchResult.BUNT_FOUL: return Localization.Get("result_normal_foul");
+                case PitchResult.B3_BUNT_FOUL: return Localization.Get("result_normal_foul");
+                case PitchResult.B1_BUNT_FOUL: return Localization.Get("result_normal_foul");
+                case PitchResult.C_BUNT_FFO: return Localization.Get("result_normal_foul");
             }
             return null;
         }
